Explosion effect durations that don't fit the grenade explosion packet currently turn into unrelated values, so a long effect can end after a few seconds on clients. Out-of-range durations should settle at the nearest one the packet can carry, and calling code should be able to read the longest supported duration. The packet format must stay the same.

The Duration setter multiplies seconds by 500 and casts the result straight to ushort. That cast only has room for 0 to 65535 steps, so the longest duration it can express is 131.07 seconds. Nothing checks the range before the cast, and nothing on the class tells a caller that a limit exists. C# does not define the result of an out-of-range float cast in an unchecked context; in practice it usually wraps. A duration of 140 seconds gives 70000 steps, which typically wraps to 4464 and reads back as 8.928 seconds. Minus one second gives -500 steps, which typically becomes 65036, or about 130 seconds of effect.

I want the setter to saturate and the limit to be public. With the clamp, 140 is held at 65535 steps and reads back as 131.07, while minus one becomes 0. An ordinary value such as 0.5 still gives 250 steps and reads back as 0.5. Widening the stored type or choosing a coarser step would allow longer effects, but either would change what travels between client and server, so I keep both the step size and the ushort cast. Throwing on a bad value is also possible, but a slightly shortened visual effect seems a better outcome than an explosion that is never announced.

I clamp the step count rather than the seconds. The upper bound is then exactly ushort.MaxValue, and float rounding in the multiplication cannot push the value past the cast. The public limit is derived from the same scale constant that the getter and setter use, so the three cannot drift apart. I leave the truncation of fractional steps alone, because rounding would alter durations that work today. MsgType, which the connector uses to register its handler, is not touched.

A test should pin 0.5 reading back as 0.5, zero staying zero, a negative value giving zero, and both the limit itself and 140 reading back as the limit. The property summary should also mention the saturation, since a caller who sets an oversized value will now read back a different but predictable one.

@@ -13,6 +13,16 @@
         #region Constants
 
         public new const short MsgType = 2012;
+
+        /// <summary>
+        ///     Число шагов длительности в одной секунде.
+        /// </summary>
+        private const float DurationScale = 500F;
+
+        /// <summary>
+        ///     Наибольшая длительность (в секундах), которую может передать пакет.
+        /// </summary>
+        public const float MaxDuration = ushort.MaxValue / DurationScale;
 
         #endregion
 
@@ -30,11 +40,17 @@
 
         /// <summary>
         ///     Длительность работы бомбы(эффектов) (в секундах).
+        ///     Значения вне диапазона от 0 до <see cref="MaxDuration"/>
+        ///     заменяются ближайшей границей.
         /// </summary>
         public float Duration
         {
-            get { return _duration / 500F; }
-            set { _duration = (ushort) (value * 500); }
+            get { return _duration / DurationScale; }
+            set
+            {
+                var steps = Mathf.Clamp(value * DurationScale, 0F, ushort.MaxValue);
+                _duration = (ushort) steps;
+            }
         }
 
         /// <summary>
